The start tests never pin down that the intro comic is shown only once. The comic's finish mark is checked only when the comic is left to end by itself. A second start is checked only after the long skip-and-play path. Nothing checks that a player who already has a prefs file never sees the comic. Nothing checks that quitting while the comic is still up leaves it unfinished. The tests should cover every way the comic can end: skipped at once, left alone, or cut short by quitting.

The test class starts the game over a fresh data folder and reads three things back: the printed output, the error text, and keys saved in the prefs file through HostRun.Saved. Two of its tests touch the intro comic that a player without a prefs file sees first. Each covers only part of the promise that the comic appears once and then never again.

Here is what exists today. TheComicLeftUntappedEndsByItselfAndPlaysStage1 deletes PlayerPrefs.txt and runs "wait 5" then "tree". It asserts that the output has no "UIComic", that it does have "UIDialog", and that StarterStep_FinishComic is saved as "1". It stops there. It never starts the game a second time, so nothing shows that the saved mark keeps the comic closed on the next start.

ANewPlayersFirstStartShowsTheComicWhoseSkipPlaysStage1AndTheMapFollowsTheLevel does the reverse. It clicks BtSkip, plays stage 1 through a HostSession, then starts again and asserts the new output has no "UIComic" and does show "Stage2 ". It never looks at the saved mark. If the game stopped saving StarterStep_FinishComic after a skip and kept the comic closed by some other means, such as progress past stage 1, that test would still pass. Skipping without then finishing a level is not covered at all.

FreshStartLoadsToTheMapWithTheHud runs on a folder that keeps its prefs file. It checks the loading lines, "Stage1 " and the HUD labels, but it never says the comic stays shut. The only sign is indirect: the comic test notes that the map is not shown while the comic is up. One direct "UIComic" absence check states the intent plainly.

The last gap is the unfinished comic. No test quits while the comic is still on screen. A game that marks the comic finished as soon as it opens, rather than when it ends, would pass every current check. It would still skip the comic forever for a player who closed the game mid-comic.

I could put all of this into one large new test that walks every path. The file's pattern is one fact per scenario, each over its own NewDataFolder, with short comments stating the rule checked. So I keep that shape. Each existing test gets a few more asserts where its scenario already leads to the question. The two paths nobody runs get their own small tests.

The untapped test gains a second HostRun.Start on the same folder with "frames 100", "tree", "quit". It asserts no "UIComic" and no "SkipLabel" in that output, and that the mark is still "1" afterwards. "SkipLabel" is the label the comic test reads as "Tap to go on". Checking for its absence guards against the comic coming back under a different root name. I also add the missing "Exception" check on the first run's Errors, matching the other tests.

The long skip test gets the saved-mark check right after its using block. At that point game.Quit() has run and the session is disposed, so the prefs file on disk reflects the save. That spot is already followed by the comment about the second start, which stays true.

The first new test skips the comic at once. It deletes PlayerPrefs.txt and runs "frames 100", "click BtSkip", "frames 100", "tree", "quit". Because the only tree comes after the skip, the output must lack "UIComic" and, as in the untapped test, contain "UIDialog" for stage 1's opening talk. The long test follows BtSkip with LevelTests.EndTalk, which suggests a talk does open there. The mark must be "1", and a second start must show neither "UIComic" nor "SkipLabel". This path needs no HostSession or LevelTests helpers, so it isolates the skip itself from finishing a level.

The second new test quits while the comic is up. It runs "frames 100", "tree", "quit" on a folder without prefs. The long test already shows that after 100 frames the comic is still up with SkipLabel reading "Tap to go on", so this test asserts that same label first. That proves the quit really cut the comic short. It then asserts that StarterStep_FinishComic is not "1". I use Assert.NotEqual rather than Assert.Null because I do not know whether the game writes the key as "0" or leaves it out. NotEqual holds either way, as long as HostRun.Saved probably returns no value for a missing key rather than throwing. That still has to be checked when the test first runs. I deliberately do not assert that a third start reopens the comic. Once quit has written a prefs file, the rule "no prefs file means a new player" may no longer hold, and I would be guessing at game logic.

To make the new expectations concrete: take the untapped folder after "wait 5". Today the suite reads the mark "1" and stops. With the change, a second start whose tree shows the map or stage UI passes. A tree that again contains "UIComic" or "SkipLabel" fails. For the quit-cut folder, a save holding StarterStep_FinishComic as "1" after a run whose tree still showed "Tap to go on" fails. Today no test would notice that.

Lastly, the header comment and the class summary describe what the tests cover. The header becomes false about the comic's scope unless I say the comic is shown only once however it ends. The summary's parenthesis gains that, once finished, the comic does not open again. No helper, key name or saved format changes. The new tests only call HostRun.Start, HostRun.NewDataFolder and HostRun.Saved the way the file already does.

@@ -2,7 +2,8 @@
  * Starts the game with HostRun.Start or a HostSession, each test over its own fresh folder from
  * HostRun.NewDataFolder, then checks the printed output, the error text and the saved keys. The
  * checks cover loading to the map, loading with a slow statistics save, the comic that a player
- * without a prefs file sees first, and play time and start date kept across two starts.
+ * without a prefs file sees first and that is shown only once however it ends (skipped, left to
+ * end by itself or cut short by quitting), and play time and start date kept across two starts.
  */
 using System.IO;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The start: loading to 100 %, then the map with the HUD (a new player's first start opens the
-    /// intro comic instead); progress survives a restart.
+    /// intro comic instead, and once the comic is finished it does not open again); progress
+    /// survives a restart.
     /// </summary>
     public class StartTests
     {
@@ -28,6 +30,8 @@
             // A fresh save shows 5 hearts and 0 coins.
             Assert.Contains("HeartCount (0,0) label=\"5\"", run.Output);
             Assert.Contains("MoneyNumber (0,0) label=\"0\"", run.Output);
+            // A player with a prefs file is not new, so the comic does not open.
+            Assert.DoesNotContain("UIComic", run.Output);
             Assert.DoesNotContain("Exception", run.Errors);
         }
 
@@ -72,6 +76,9 @@
                 Assert.DoesNotContain("Exception", game.Quit());
             }
 
+            // Quitting the session saved the skipped comic as finished.
+            Assert.Equal("1", HostRun.Saved(data, "StarterStep_FinishComic"));
+
             // A second start on the same folder does not show the comic again and keeps the stage
             // 2 progress.
             var again = HostRun.Start(data, "frames 100", "tree", "click StartBtn", "frames 100", "tree Map3D", "quit");
@@ -91,6 +98,48 @@
             Assert.Contains("UIDialog", run.Output);
             // The comic is marked as finished in the save.
             Assert.Equal("1", HostRun.Saved(data, "StarterStep_FinishComic"));
+            Assert.DoesNotContain("Exception", run.Errors);
+
+            // With the mark saved, a second start on the same folder does not open the comic again.
+            var again = HostRun.Start(data, "frames 100", "tree", "quit");
+            Assert.DoesNotContain("UIComic", again.Output);
+            Assert.DoesNotContain("SkipLabel", again.Output);
+            Assert.Equal("1", HostRun.Saved(data, "StarterStep_FinishComic"));
+        }
+
+        [Fact]
+        public void TheComicSkippedAtOnceIsMarkedFinishedAndPlaysStage1()
+        {
+            var data = HostRun.NewDataFolder();
+            File.Delete(Path.Combine(data, "PlayerPrefs.txt"));
+            // The skip comes as soon as the comic is up, and the tree is printed only after it.
+            var run = HostRun.Start(data, "frames 100", "click BtSkip", "frames 100", "tree", "quit");
+
+            Assert.DoesNotContain("UIComic", run.Output);
+            Assert.Contains("UIDialog", run.Output);
+            Assert.DoesNotContain("Exception", run.Errors);
+            // Skipping marks the comic as finished without playing a level first.
+            Assert.Equal("1", HostRun.Saved(data, "StarterStep_FinishComic"));
+
+            // A second start on the same folder does not open the comic again.
+            var again = HostRun.Start(data, "frames 100", "tree", "quit");
+            Assert.DoesNotContain("UIComic", again.Output);
+            Assert.DoesNotContain("SkipLabel", again.Output);
+        }
+
+        [Fact]
+        public void AComicCutShortByQuittingIsNotMarkedFinished()
+        {
+            var data = HostRun.NewDataFolder();
+            File.Delete(Path.Combine(data, "PlayerPrefs.txt"));
+            // 100 frames leave the comic up, as in the comic test above; quitting then ends the run
+            // before the comic does.
+            var run = HostRun.Start(data, "frames 100", "tree", "quit");
+
+            Assert.Contains("SkipLabel (0,0) label=\"Tap to go on\"", run.Output);
+            Assert.DoesNotContain("Exception", run.Errors);
+            // The comic was neither skipped nor left to end, so the save does not mark it finished.
+            Assert.NotEqual("1", HostRun.Saved(data, "StarterStep_FinishComic"));
         }
 
         [Fact]
